Exporting form data is all or nothing. ExportData lets a caller choose the format and whether form data or annotations are written, but form data always covers every field in the form. Someone who needs two values out of a large form has to export everything and trim the file afterwards, or pass on data the receiver should not get.

Let callers of ExportData, for both files and streams, give the full names of the fields they want. A named group brings everything beneath it, and parent groups stay so that nesting survives. Unknown names are ignored, and an empty selection exports no fields. Annotation export and existing calls stay as they are.

The export side has one narrow control over content. ExportData takes a format, the PDF file name and a PdfFormDataOptions value, and the stream version hands those on to one writer per format. The XML writer does not even receive the options, only the stream. Nothing in that chain can say "these fields and no others", so a caller who wants a subset gets the whole form.

The cause sits in the three writers. Each one fetches its own starting array with the same expression, the Fields entry of CosDictionary cast to PdfCosArray, and loops over it from index 0 when it is not null. That expression always yields the complete top level of the form. It is also a convenient place to act, because everything the writer emits as field data starts from that one array.

I see two ways to filter. One is to pass the wanted names down through every recursive field writer and test each node there. That spreads the same rule over three formats and makes each of them track a full name as it descends. The other is to decide once which part of the tree is wanted and give the writers an array that already contains only that. I take the second, since the rule then lives in one place and the formats cannot drift apart.

The public shape is a fifth parameter on a new pair of ExportData overloads, one for a file name and one for a stream. The four-parameter versions forward with null, and null means no selection. I type the parameter as ICollection<string> because Contains is all I need. A list, an array or a set all fit, and the comparison rule belongs to the collection: a set built with a case-insensitive comparer matches that way, while a plain list matches exactly.

The null path matters most for compatibility. GetExportFields reads the same Fields entry with the same cast and returns that very array when no names are given. It also returns null when there is no such array, and the null test after each call still stands. An existing call therefore hands its writer exactly the object it gets today, in the same order, with nothing copied.

For a selection, SelectFields walks the tree and builds the full name as it goes, joining partial names with dots. A node without a T adds nothing to the name and keeps its parent's. I expect this to agree with the full names the form's field collection uses for lookup, which is probably built the same way, but that is worth confirming with a nested field before relying on it.

Three things can happen at a node. If its full name is in the collection, the field's own dictionary goes into the result, so all of its kids come along, including the nameless ones that probably stand for widgets. If it is not named but something below it is, a new dictionary takes its place, holding only the kids that survived. If neither holds, the node is left out.

The new dictionary for an unnamed group is necessary. Cutting entries out of the live Kids array would damage the document merely because somebody exported from it. I copy T, V when present, and the reduced Kids into a fresh PdfCosDictionary, and leave the form's own objects where they are. I assume the field writers read nothing beyond those three keys, which still has to be checked against them.

Carrying V on a group that was not itself named is a deliberate choice. In a PDF form a value on a parent is inherited by its descendants, so a named child may have no V of its own. If I dropped the parent's value, the caller could ask for a field, find it in the output and get no value, with nothing to explain why. The cost is that a group's value can appear when the child overrides it, which is how the tree is stored anyway.

Take a form with two top-level fields: address, whose kids are city with the value Oslo and zip with the value 0150, and notes with the value call first. Today each writer starts from an array of length 2, and there is no argument that changes that. With a selection holding only address.city, the array has length 1. Its single entry is a new dictionary with T address and a Kids array of length 1 containing city. Neither zip nor notes is reachable from it.

With a selection holding address, the walk finds a match at the first entry and adds the live address dictionary, so both city and zip are present, and notes is still left out. A selection holding addr matches nothing, because Contains compares the whole name, and the result is an array of length 0. An empty collection ends in the same place. That is why null and empty must stay distinct: one asks for everything and the other for nothing.

Unknown names are ignored instead of raising an exception. An export that throws halfway through would be unpleasant for the file overload in particular, because it opens the target with FileMode.Create before any field is looked at, so an existing file has already been truncated by then. A caller who treats a missing name as a mistake can check it against the form's Fields collection first.

The selection touches field data only. In the FDF and XFDF writers it takes effect where the field array is fetched for the form data part, and the options value still travels alongside it unchanged. A caller who asks for annotations alone can pass names without effect. The XML writer gets the names even though it never gets the options, since fields are what its root element is there to hold.

Tests should pin down the selection once per format: a nested name keeps its parent and loses its siblings, a group name keeps all of its kids, and an empty collection gives an empty field section. One more should compare the four-parameter call with the new one given null and expect the same fields. The last should export a selection and then a full file from the same form, to show that the document's own Kids arrays come through untouched.

@@ -824,6 +824,22 @@
 		public
 		void ExportData(string fileName, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions)
 		{
+			ExportData(fileName, format, pdfFileName, exportDataOptions, null);
+		}
+
+		/// <summary>
+		/// Exports the selected form fields to the specified file.
+		/// </summary>
+		/// <param name="fileName">The file to export the data to.</param>
+		/// <param name="format">The format of exported data.</param>
+		/// <param name="pdfFileName">Specifying the PDF document which values are exported from.</param>
+		/// <param name="exportDataOptions">Allows specifying form data or annotations to be exported.</param>
+		/// <param name="fieldNames">Full names of the fields to export, or null to export all fields.
+		/// A named field is exported with everything beneath it. Names with no matching field are
+		/// ignored. Annotations are not affected.</param>
+		public
+		void ExportData(string fileName, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions, ICollection<string> fieldNames)
+		{
 			FileStream fileStream = null;
 			try
 			{
@@ -832,7 +848,7 @@
 				// export throws.
 				fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
 
-				ExportData(fileStream, format, pdfFileName, exportDataOptions);
+				ExportData(fileStream, format, pdfFileName, exportDataOptions, fieldNames);
 			}
 			catch
 			{
@@ -869,21 +885,109 @@
 		public
 		void ExportData(Stream stream, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions)
 		{
+			ExportData(stream, format, pdfFileName, exportDataOptions, null);
+		}
+
+		/// <summary>
+		/// Exports the selected form fields to the specified stream.
+		/// </summary>
+		/// <param name="stream">The stream to export the data to.</param>
+		/// <param name="format">The format of exported data.</param>
+		/// <param name="pdfFileName">Specifying the PDF document which values are exported from.</param>
+		/// <param name="exportDataOptions">Allows specifying form data or annotations to be exported.</param>
+		/// <param name="fieldNames">Full names of the fields to export, or null to export all fields.
+		/// A named field is exported with everything beneath it. Names with no matching field are
+		/// ignored. Annotations are not affected.</param>
+		public
+		void ExportData(Stream stream, PdfFormDataFormat format, string pdfFileName, PdfFormDataOptions exportDataOptions, ICollection<string> fieldNames)
+		{
 			// The format checks are independent. An unmatched format writes nothing to the stream.
 			if (format == PdfFormDataFormat.FDF)
 			{
-				ExportFdf(stream, pdfFileName, exportDataOptions);
+				ExportFdf(stream, pdfFileName, exportDataOptions, fieldNames);
 			}
 
 			if (format == PdfFormDataFormat.XFDF)
 			{
-				ExportXfdf(stream, pdfFileName, exportDataOptions);
+				ExportXfdf(stream, pdfFileName, exportDataOptions, fieldNames);
 			}
 
 			if (format == PdfFormDataFormat.XML)
 			{
-				ExportXml(stream);
-			}
+				ExportXml(stream, fieldNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns the top-level fields an export starts from. Without a selection this is the
+		/// Fields array itself. With one it is a separate array reduced to the selected fields.
+		/// The result is null when the form has no Fields array.
+		/// </summary>
+		private
+		PdfCosArray GetExportFields(ICollection<string> fieldNames)
+		{
+			PdfCosArray fields = (CosDictionary[PdfNames.Fields] as PdfCosArray);
+			if (fields == null || fieldNames == null)
+				return fields;
+
+			return SelectFields(fields, "", fieldNames);
+		}
+
+		/// <summary>
+		/// Picks the fields whose full names are in fieldNames, together with the groups leading
+		/// to them. For example, with A.Kids [B, C] and the name "A.B", the result holds a copy of
+		/// A whose Kids array contains only B. The form's own dictionaries are not modified.
+		/// </summary>
+		private
+		PdfCosArray SelectFields(PdfCosArray fields, string parentName, ICollection<string> fieldNames)
+		{
+			PdfCosArray selected = new PdfCosArray();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				PdfCosDictionary field = fields[i] as PdfCosDictionary;
+				if (field == null)
+					continue;
+
+				// A node without T adds nothing to the full name.
+				string name = field.GetKeyValueAsString(PdfNames.T, "");
+				string fullName = parentName;
+				if (name != "")
+				{
+					fullName = (parentName != "") ? parentName + "." + name : name;
+
+					// A named field is taken as it is, with its whole subtree.
+					if (fieldNames.Contains(fullName))
+					{
+						selected.Add(field);
+						continue;
+					}
+				}
+
+				PdfCosArray kids = field[PdfNames.Kids] as PdfCosArray;
+				if (kids == null)
+					continue;
+
+				PdfCosArray selectedKids = SelectFields(kids, fullName, fieldNames);
+				if (selectedKids.Length == 0)
+					continue;
+
+				// The group is copied, because its Kids must be reduced without changing the
+				// document. V is kept, since the selected kids may inherit it.
+				PdfCosDictionary branch = new PdfCosDictionary();
+				if (field[PdfNames.T] != null)
+				{
+					branch[PdfNames.T] = field[PdfNames.T];
+				}
+				if (field[PdfNames.V] != null)
+				{
+					branch[PdfNames.V] = field[PdfNames.V];
+				}
+				branch[PdfNames.Kids] = selectedKids;
+
+				selected.Add(branch);
+			}
+
+			return selected;
 		}
 
 		/// <summary>
@@ -892,7 +996,7 @@
 		/// the arguments (0, 16) and (16, 16). Optional Fields and Annots arrays follow. The header
 		/// is written first and the end-of-file marker last.
 		/// </summary>
-		private void ExportFdf(Stream stream, string pdfFileName, PdfFormDataOptions exportDataOptions)
+		private void ExportFdf(Stream stream, string pdfFileName, PdfFormDataOptions exportDataOptions, ICollection<string> fieldNames)
 		{
 			// fdf inside has the same structure as regular pdf.
 			PdfLexicalWriter writer = new PdfLexicalWriter(1, stream, new PdfBinaryFileStructureBuilder(), false);
@@ -926,7 +1030,7 @@
 				PdfCosArray fdfFields = new PdfCosArray();
 				fdfDictionary[PdfNames.Fields] = fdfFields;
 
-				PdfCosArray fields = (CosDictionary[PdfNames.Fields] as PdfCosArray);
+				PdfCosArray fields = GetExportFields(fieldNames);
 				if (fields != null)
 				{
 					for (int i = 0; i < fields.Length; i++)
@@ -1034,7 +1138,7 @@
 		}
 
 		private
-		void ExportXfdf(Stream stream, string pdfFileName, PdfFormDataOptions exportDataOptions)
+		void ExportXfdf(Stream stream, string pdfFileName, PdfFormDataOptions exportDataOptions, ICollection<string> fieldNames)
 		{
 			// The writer is flushed but not disposed, so the stream stays open for the caller.
 			// Kids are written before values in each field element.
@@ -1067,7 +1171,7 @@
 			if ((exportDataOptions & PdfFormDataOptions.FormData) == PdfFormDataOptions.FormData)
 			{
 				writer.WriteStartElement("fields");
-				PdfCosArray fields = (CosDictionary[PdfNames.Fields] as PdfCosArray);
+				PdfCosArray fields = GetExportFields(fieldNames);
 				if (fields != null)
 				{
 					for (int i = 0; i < fields.Length; i++)
@@ -1158,7 +1262,7 @@
 		/// element per named field, nested the same way as Kids.
 		/// </summary>
 		private
-		void ExportXml(Stream stream)
+		void ExportXml(Stream stream, ICollection<string> fieldNames)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = System.Text.Encoding.UTF8;
@@ -1168,7 +1272,7 @@
 			writer.WriteStartElement("fields");
 			writer.WriteAttributeString("xfdf", "http://www.dratebex.com/pdf-form-data", "xmlns");
 
-			PdfCosArray fields = (CosDictionary[PdfNames.Fields] as PdfCosArray);
+			PdfCosArray fields = GetExportFields(fieldNames);
 			if (fields != null)
 			{
 				for (int i = 0; i < fields.Length; i++)
